A node that detects several events in one pass over its data sends each one to the nodes below as a separate one-element list, so every node down the chain repeats its merge and forwarding for each marker. Let a node group the events it produces or passes on, so that the nodes below receive them together, in order, as a single list. Grouping must be optional, and it must nest. Grouped events must still arrive ahead of a pause or reset, and none may leak into a new run. Nodes that do not use it must behave as today.

When a node generates an event, it notifies its event consumers and then wraps the event in a fresh one-element list for AddEventsToConsumers. That method does nothing more than invoke m_AddEventsHandler with whatever list it is given. The delivery path already speaks in lists, but GenerateEvent gives a node that finds several markers in the same stretch of data no way to fill one. The grouping is lost at the source, although the receiving side could take it.

The cost multiplies down the chain. A receiving node that uses the AddEvents here runs Events.AddEventRangeIfUniqueByContent and, if that returns non-null, invokes its own handler with the same list. Three markers therefore mean three merges and three forwards at each level. The writer base class overrides AddEvents and calls the base version first, so any work it does per accepted list probably repeats as well. I have not measured any of this; the argument is that related events should be able to travel as one unit.

Take events A, B and C generated in one pass over the data. Under the present lines, m_AddEventsHandler is invoked with [A], then [B], then [C]. With a batch opened before the pass and closed after it, all three go into m_HeldEvents and the handler is invoked once with [A, B, C]. Without a batch, the depth is zero, AddEventsToConsumers falls through to the same null test and call as now, and the three separate lists go out exactly as before.

I considered simply telling derived classes to collect their own events and call AddEventsToConsumers once with the full list. That method is public, so it is possible, but its comment says it does not store the events in the node itself, and calling it directly also skips the OnEventGenerated notification. Every derived class would have to repeat those steps correctly. Holding events at the delivery point leaves storing and notifying untouched and postpones only the forwarding.

That is also why the hold sits inside AddEventsToConsumers rather than in the event-generating methods. Anything that forwards through this method is covered by one check. The direct consumers behind m_EventGeneratedHandler still hear about each event at the moment it is generated, which I want to keep: they take a single DataEvent, and a display or a listener has no reason to wait for the batch to close.

AddEvents needs attention because it invokes the handler directly. If it kept doing so, an event arriving from above during an open batch would overtake the ones already held here, and the nodes below would see them out of order. Routing it through AddEventsToConsumers fixes that. With no batch open the result is identical, since that method makes the same null test and passes on the same list. The return value still reports whether the merge accepted anything.

Held events are copied into m_HeldEvents with AddRange, so a caller that reuses its own list after handing it over does not alter what is delivered later. On release I swap in a new list before calling the handler. If a node below causes another event here during delivery, that event cannot modify the list being walked. If a handler throws, the events already handed out are not sent a second time by a later release.

Batches nest through a counter, because a derived class may open one around a whole pass and call a helper that opens its own. With two begins, the first end brings the depth from two to one and sends nothing; the second brings it to zero and releases the list. An end without a begin is ignored, so the depth can never go negative and leave a later begin without effect. A caller whose processing can throw should put the end in a finally block, otherwise events stay held.

Pausing and resetting must not be overtaken by held events. The writer base class overrides both of these methods and calls the base version, and a writer probably flushes or closes its output around them, so a marker arriving afterwards could be lost. I release the held events before the pause or reset handlers are invoked. Suppose A is held when a pause comes in: the nodes below receive [A], then the pause. The batch stays open, and a later B goes out as [B] when it ends.

Starting is the opposite case. StartProcessing clears Events because markers from the previous run no longer belong to the node, and anything still held at that point predates the new run in the same way. Delivering it after the start would put stale markers into nodes that have just cleared theirs. I clear m_HeldEvents right after Events.Reset, before the nodes below are told to start, and leave the depth alone so that the caller's matching end remains valid.

Two consequences deserve care. The held list goes to whichever nodes are subscribed when it is released, so a node attached midway also receives events generated earlier in the batch; if none is subscribed, the list is discarded, just as an unheard event is today. Also, two events with equal content may now share one list. AddEventRangeIfUniqueByContent probably compares each entry with those it has just taken in, but that still has to be checked before anyone relies on it.

A test should attach a recording node and pin down the lists it receives: three separate lists without a batch, one ordered list of three with one, and nothing after only the inner end of a nested pair. It should mix generated events with ones arriving through AddEvents to fix the order. Further cases should check that held events precede a pause and a reset, that a start discards them, that an empty batch sends nothing, and that OnEventGenerated fires immediately throughout.

@@ -24,6 +24,15 @@
         private AddEventsHandler                 m_AddEventsHandler;
         private AddTimeBreaksHandler             m_AddTimeBreaksHandler;
 
+        /// <summary>
+        /// Events waiting to be sent to the nodes below while an event batch is open.
+        /// </summary>
+        private List<DataEvent>                  m_HeldEvents        = new List<DataEvent>();
+        /// <summary>
+        /// The number of event batches currently open. Zero means events are sent at once.
+        /// </summary>
+        private int                              m_EventBatchDepth   = 0;
+
         public event EventGeneratedHandler OnEventGenerated
         {
             // Combine appends to the invocation list, so handlers run in the order they were
@@ -189,8 +198,56 @@
         {
             // The events are only passed to the nodes below and are not stored in this node's own
             // Events.
+            if (m_EventBatchDepth > 0)
+            {
+                // The entries are copied, so the caller may reuse its list.
+                m_HeldEvents.AddRange(eventsToAdd);
+                return;
+            }
+
             if (m_AddEventsHandler != null)
                 m_AddEventsHandler(eventsToAdd);
+        }
+
+        /// <summary>
+        /// Start holding back events for the nodes below, so they are sent as one list.
+        /// Batches can be nested. Each call needs a matching EndEventBatch.
+        /// </summary>
+        public void BeginEventBatch()
+        {
+            // Only the forwarding is postponed. OnEventGenerated is still raised for each event.
+            m_EventBatchDepth++;
+        }
+
+        /// <summary>
+        /// End an event batch. Ending the outermost batch sends the held events.
+        /// </summary>
+        public void EndEventBatch()
+        {
+            // if no batch is open, ignore the call
+            if (m_EventBatchDepth == 0)
+                return;
+
+            m_EventBatchDepth--;
+
+            if (m_EventBatchDepth == 0)
+                SendHeldEvents();
+        }
+
+        /// <summary>
+        /// Send the held events to the nodes below as one list. An open batch stays open.
+        /// </summary>
+        private void SendHeldEvents()
+        {
+            if (m_HeldEvents.Count == 0)
+                return;
+
+            // The list is replaced first, so events added during the call do not change it.
+            List<DataEvent> events = m_HeldEvents;
+            m_HeldEvents = new List<DataEvent>();
+
+            if (m_AddEventsHandler != null)
+                m_AddEventsHandler(events);
         }
 
         /// <summary>
@@ -206,8 +263,9 @@
                 if (m_EventGeneratedHandler != null)
                     m_EventGeneratedHandler(ev);
 
-                // Nodes below are sent a one-element list. Their AddEvents deduplicates again, so
-                // a node reached by two paths stores the event once.
+                // Nodes below are sent a one-element list, or one joined list at the end of an
+                // open batch. Their AddEvents deduplicates again, so a node reached by two paths
+                // stores the event once.
                 AddEventsToConsumers(new List<DataEvent>(new DataEvent[] { ev }));
             }
         }
@@ -284,8 +342,8 @@
             // entries that were new. The nodes below deduplicate on their own.
             if (Events.AddEventRangeIfUniqueByContent(events) != null)
             {
-                if (m_AddEventsHandler != null)
-                    m_AddEventsHandler(events);
+                // An open batch holds these too, so they stay in order with generated events.
+                AddEventsToConsumers(events);
 
                 return true;
             }
@@ -372,6 +430,10 @@
             // from this class clear theirs too when they receive the start.
             Events.Reset();
 
+            // Events still held for the nodes below predate this run as well. An open batch
+            // stays open.
+            m_HeldEvents.Clear();
+
             // Nodes below receive this node's Clock.ExamDateTime, not the dateTime argument, so
             // their start time follows this clock.
             if (m_StartProcessingHandler != null)
@@ -403,6 +465,9 @@
             // StartProcessing until ResetProcessing or ResumeProcessing is called.
             m_ProcessingState = DataProcessingState.Paused;
 
+            // Held events go out first, so nodes below receive them before the pause.
+            SendHeldEvents();
+
             if (m_PauseProcessingHandler != null)
                 m_PauseProcessingHandler(Clock.ExamDateTime);
         }
@@ -413,6 +478,9 @@
         public virtual void ResetProcessing(DateTime dateTime)
         {
             m_ProcessingState = DataProcessingState.Reset;
+
+            // Held events go out first, so nodes below receive them before the reset.
+            SendHeldEvents();
 
             if (m_ResetProcessingHandler != null)
                 m_ResetProcessingHandler(Clock.ExamDateTime);
